Importing cash sessions and their values can leave the database half filled. When one record in the batch holds a value that cannot be converted, the records ahead of it have already been inserted by the time the error is reported. The operator sees a failure, yet part of the batch is stored, and sending the corrected batch again starts from a dirty state. A batch with an unconvertible value should store none of its records, for sessions and for session values alike. Valid batches must import as today, and a refused insert must still stop the import with its own message.

Both methods walk their sequence of elements and, for each one, create a clDatabase, convert the attributes inside the argument list of the insert call, and run that insert straight away. Conversion and writing are therefore interleaved: record one is converted and written, then record two is converted and written, and so on. Nothing looks at record three until the first two are already stored.

That ordering is the cause of the problem. The comment in the session catch block already says that a conversion can throw, and that such an exception ends the loop and sets RetNumero to 1 with the exception's message. The report is right, but it arrives too late. A bad value is a fault in the incoming data, and it can be found without touching the database at all.

Take three sessions where the first two are clean and the third has cai_numCaixa="abc", and assume Converte.ToInt throws on that text, which is probable but has to be checked in Converte. Under the present lines Inserir_PDVSessao runs for sessions one and two, then the conversion for session three throws, so the result is RetNumero 1 with two rows already stored. With conversion moved ahead of writing, the same exception is raised while no insert has run: RetNumero is 1, the text is the same, and no row is stored. If Converte returns some default instead of throwing, both arrangements insert the same three rows, so nothing gets worse.

I want two passes in each method. The first reads every element and converts its attributes into typed locals. The second performs the inserts in the same order, each on its own new clDatabase, as now. To carry the values between the passes I keep a list of Action<clDatabase>, where each entry calls the insert with the values already converted. Action and List are covered by the usings the file has, and the conversion expressions themselves move over as they stand.

The point to be careful about is when the conversion happens. If I simply wrapped the present call in a lambda, the Converte calls would run only when the lambda runs, in the second pass, and the old interleaving would come back unnoticed. So the conversions must be statements in the first loop, with the lambda capturing only their results. The locals are declared inside the loop body, so every entry captures its own set and records cannot share the values of the last one. I put a comment there, because folding the locals back into the call would look like a harmless tidy-up.

I considered a transaction around the whole batch, which would also cover an insert that fails halfway. Each record uses a new clDatabase, though, and I see nothing here that lets several of them share a connection or be rolled back together. That would be a wider change to the database class. Small classes holding the typed fields would also work instead of delegates, but they would repeat each insert's parameter list in one more place for no gain.

An insert that reports 1 therefore still leaves the earlier records in place, and the existing comments about that stay true. The session comment on exceptions needs to be more precise: one thrown by a conversion now comes before any insert, while one thrown by an insert still leaves what was inserted before it. The header's description of elements being copied one at a time also has to change. The guarantee covers one call only: clMovimentacao sends sessions and then values through two separate calls, so a bad value record does not undo sessions stored by the first call.

There is one visible shift in which error wins. Suppose the second insert would be refused and the fourth record is unconvertible. Today the refusal is reported, because the fourth record is never reached. Afterwards the conversion error is reported and nothing is inserted. That follows directly from checking the batch first, and I think it is the more useful answer, since the data has to be corrected in any case. An error raised while enumerating the sequence itself also surfaces before the first write now.

For valid input the arguments are the same. A missing attribute is still passed as null, and a mov_vLanc of "12.50" still reaches Converte.ToDecimal as "12,50" with 2 as the second argument. An empty sequence yields an empty list, so no insert runs and the success status set at the start stands. The cost is holding the converted values of one batch in memory, which should be small for session data.

A test should pin down the ordering for each method: a batch whose last record has a value that Converte rejects must give RetNumero 1 and leave no rows from that batch. A second case should send several valid records with different values and check that each row holds its own, which guards the captured locals. A third should have an insert refused midway and confirm that its message is returned and that no later record is inserted.

@@ -1,7 +1,8 @@
 /*
  * Copies session records and session value records, each given as an XML element, into the
- * database one element at a time. Each element's attributes are read, converted to typed values,
- * and passed to a fresh clDatabase insert call. Both methods report through the inherited
+ * database. The attributes of all elements are first read and converted to typed values; only
+ * then is each record passed, in order, to a fresh clDatabase insert call. A value that cannot be
+ * converted therefore stops the batch before anything is written. Both methods report through the inherited
  * RetNumero and RetTexto: 0 with a success text unless an insert reports 1 or an exception is
  * thrown, which sets 1 and the error text.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every record gets the same company id, company document and xTpLanc from the caller;
-        /// only the remaining fields come from the element's attributes.
+        /// only the remaining fields come from the element's attributes. No session is inserted
+        /// when a conversion throws for any of them.
         /// </summary>
         public void Registro_InserirMovSessao(IEnumerable<System.Xml.Linq.XElement> xMovSessoes, int xEmpresaId, string xEmpresaDoc, int? xTpLanc)
         {
@@ -26,15 +28,28 @@
             
             try
             {
+                // The conversions stay outside the stored action: inside it they would only run
+                // between the inserts, after earlier records were already written.
+                var tmpInsercoes = new List<Action<clDatabase>>();
                 foreach (var tmpRegistro in xMovSessoes)
                 {
-                    var tmpPDV = new clDatabase();
                     // A missing attribute is passed as null rather than causing an error; a
                     // present but malformed value depends on Converte.
-                    tmpPDV.Inserir_PDVSessao(tmpRegistro.Attribute("mov_idSessao") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idSessao").Value) : null, 
-                        xEmpresaId, xEmpresaDoc, tmpRegistro.Attribute("cai_numCaixa") != null ? Converte.ToInt(tmpRegistro.Attribute("cai_numCaixa").Value) : (int?)null, tmpRegistro.Attribute("cai_chave") != null ? Converte.ToGuid(tmpRegistro.Attribute("cai_chave").Value) : null,
-                        tmpRegistro.Attribute("sys_dInsert") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dInsert").Value, false) : (DateTime?)null, tmpRegistro.Attribute("sys_idInsert") != null ? Converte.ToInt(tmpRegistro.Attribute("sys_idInsert").Value) : (int?)null, xTpLanc, 
-                        tmpRegistro.Attribute("sys_dUpdate") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dUpdate").Value, false) : (DateTime?)null);
+                    var tmpIdSessao = tmpRegistro.Attribute("mov_idSessao") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idSessao").Value) : null;
+                    var tmpNumCaixa = tmpRegistro.Attribute("cai_numCaixa") != null ? Converte.ToInt(tmpRegistro.Attribute("cai_numCaixa").Value) : (int?)null;
+                    var tmpChave = tmpRegistro.Attribute("cai_chave") != null ? Converte.ToGuid(tmpRegistro.Attribute("cai_chave").Value) : null;
+                    var tmpDInsert = tmpRegistro.Attribute("sys_dInsert") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dInsert").Value, false) : (DateTime?)null;
+                    var tmpIdInsert = tmpRegistro.Attribute("sys_idInsert") != null ? Converte.ToInt(tmpRegistro.Attribute("sys_idInsert").Value) : (int?)null;
+                    var tmpDUpdate = tmpRegistro.Attribute("sys_dUpdate") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dUpdate").Value, false) : (DateTime?)null;
+
+                    tmpInsercoes.Add(tmpDb => tmpDb.Inserir_PDVSessao(tmpIdSessao, xEmpresaId, xEmpresaDoc, tmpNumCaixa, tmpChave,
+                        tmpDInsert, tmpIdInsert, xTpLanc, tmpDUpdate));
+                }
+
+                foreach (var tmpInserir in tmpInsercoes)
+                {
+                    var tmpPDV = new clDatabase();
+                    tmpInserir(tmpPDV);
 
                     // The loop stops at the first insert that reports 1 and copies its message;
                     // records inserted before it are not undone here.
@@ -48,13 +63,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by a conversion, also ends the loop and
-                // replaces the status.
+                // Any exception also ends the work and replaces the status. One thrown by a
+                // conversion comes before the first insert; one thrown by an insert leaves the
+                // records inserted before it.
                 base.RetNumero = 1;
                 base.RetTexto = ex.Message;
             }
         }
 
+        /// <summary>
+        /// All fields come from the element's attributes. No value record is inserted when a
+        /// conversion throws for any of them.
+        /// </summary>
         public void Registro_InserirMovSessaoValores(IEnumerable<System.Xml.Linq.XElement> xMovSessoesValores)
         {
             base.RetNumero = 0;
@@ -62,16 +82,29 @@
 
             try
             {
+                // Converted in full before the first insert, as in the session method.
+                var tmpInsercoes = new List<Action<clDatabase>>();
                 foreach (var tmpRegistro in xMovSessoesValores)
                 {
-                    var tmpPDV = new clDatabase();
+                    var tmpIdValor = tmpRegistro.Attribute("mov_idValor") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idValor").Value) : null;
+                    var tmpIdSessao = tmpRegistro.Attribute("mov_idSessao") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idSessao").Value) : null;
+                    var tmpIdPag = tmpRegistro.Attribute("mov_idPag") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idPag").Value) : (int?)null;
+                    var tmpIdOperador = tmpRegistro.Attribute("mov_idOperador") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idOperador").Value) : (int?)null;
+                    var tmpTpLancamento = tmpRegistro.Attribute("mov_tpLancamento") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_tpLancamento").Value) : (int?)null;
                     // mov_vLanc has each dot replaced by a comma before conversion, so "12.50"
                     // reaches Converte.ToDecimal as "12,50".
-                    tmpPDV.Inserir_PDVSessaoValores(tmpRegistro.Attribute("mov_idValor") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idValor").Value) : null,
-                        tmpRegistro.Attribute("mov_idSessao") != null ? Converte.ToGuid(tmpRegistro.Attribute("mov_idSessao").Value) : null, tmpRegistro.Attribute("mov_idPag") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idPag").Value) : (int?)null,
-                        tmpRegistro.Attribute("mov_idOperador") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idOperador").Value) : (int?)null, tmpRegistro.Attribute("mov_tpLancamento") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_tpLancamento").Value) : (int?)null, 
-                        tmpRegistro.Attribute("mov_vLanc") != null ? Converte.ToDecimal(tmpRegistro.Attribute("mov_vLanc").Value.Replace(".", ","), 2) : (decimal?)null, tmpRegistro.Attribute("mov_idResponsavel") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idResponsavel").Value) : (int?)null,
-                        tmpRegistro.Attribute("sys_dInsert") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dInsert").Value, false) : (DateTime?)null);
+                    var tmpVLanc = tmpRegistro.Attribute("mov_vLanc") != null ? Converte.ToDecimal(tmpRegistro.Attribute("mov_vLanc").Value.Replace(".", ","), 2) : (decimal?)null;
+                    var tmpIdResponsavel = tmpRegistro.Attribute("mov_idResponsavel") != null ? Converte.ToInt(tmpRegistro.Attribute("mov_idResponsavel").Value) : (int?)null;
+                    var tmpDInsert = tmpRegistro.Attribute("sys_dInsert") != null ? Converte.ToDate(tmpRegistro.Attribute("sys_dInsert").Value, false) : (DateTime?)null;
+
+                    tmpInsercoes.Add(tmpDb => tmpDb.Inserir_PDVSessaoValores(tmpIdValor, tmpIdSessao, tmpIdPag, tmpIdOperador,
+                        tmpTpLancamento, tmpVLanc, tmpIdResponsavel, tmpDInsert));
+                }
+
+                foreach (var tmpInserir in tmpInsercoes)
+                {
+                    var tmpPDV = new clDatabase();
+                    tmpInserir(tmpPDV);
 
                     // Same stop rule as the session loop: earlier value records stay inserted.
                     if (tmpPDV.RetNumero == 1)
